Every pick in the selection classes starts from nothing. A user who has already selected a space, shunt or pipe in Revit before running a command is still asked to pick again, and their selection is ignored. For multiple picks they must click every element again. Callers should be able to ask for the current selection to be honoured. A single qualifying element should be taken without a prompt. Qualifying elements should be pre-selected in a multiple pick, where the user can still adjust them. Existing calls must behave exactly as today.

Today every public selection method goes straight to Picker. SpaceSelection.SelectSingle and PipeSelection.SelectSingle end in Picker.PickOne, which calls uiDoc.Selection.PickObject with an ElementFilter and the prompt. SpaceSelection.SelectMultiple and DeviceSelection.SelectDevices end in Picker.PickMany, which calls PickObjects the same way. Neither path looks at uiDoc.Selection.GetElementIds(). Whatever the user highlighted in the model before starting the command plays no part in the result. The interactive pick starts with an empty set.

That is the gap. In Revit it is common to select first and run the command second. A user who has selected three spaces and then runs a space command still gets a prompt, the three spaces are not highlighted as part of the pick, and all three must be clicked again. For a single pick it is worse: one space is already sitting in the selection and the user still has to click it again.

The fix belongs in Picker, because every selection class funnels through it and the filter is already in hand there. One private helper collects the current selection: it maps GetElementIds() through uiDoc.Document.GetElement, drops nulls, and keeps only the elements that filter.AllowElement accepts. Using the same ISelectionFilter as the interactive pick is the point. A wall that happens to be selected next to two spaces is never handed back from a space pick. A ShuntFilter from the caller decides for preselected devices exactly as it does for clicked ones.

PickOne and PickMany treat the filtered preselection differently, because the two picks answer different questions. PickOne needs exactly one element. When exactly one preselected element passes the filter, it is returned at once with no prompt. When none pass, or two or more do, the choice is absent or ambiguous, so the normal PickObject prompt runs as today. I considered taking the first of several, but the selection has no meaningful order and guessing would surprise the user.

PickMany should not skip the prompt, even when qualifying elements are preselected. A multiple pick ends with the user pressing Finish. Returning the preselection silently would remove their chance to add the one space they forgot. The Revit API has a PickObjects overload that takes a list of pre-selected references. Passing the filtered elements there, each wrapped with new Reference(element), starts the pick with them highlighted, and the user can extend or trim the set before finishing. When nothing qualifies, the plain overload is used, exactly as now.

Cancel handling stays in the one existing try block. An Esc during a pre-filled PickObjects still raises Autodesk.Revit.Exceptions.OperationCanceledException and still maps to null. The comment about telling null apart from an empty list stays true. The single-pick shortcut returns before the try and never produces null, which is right: nothing was cancelled.

Behaviour is opt-in. Every public method gains a trailing bool usePreselection = false, and Picker gains the same parameter. With the default false, PickOne skips the preselection branch and PickMany builds an empty list, so the original PickObject and PickObjects calls run unchanged. The known callers are the shunt service's calls to SelectSingle with caption, prompt and systemType, its SelectDevice and SelectDevices calls with a ShuntFilter, and the space service's SelectSingle and SelectMultiple calls. They all compile as they are and keep today's prompts and results. They can switch to true one by one once each command is judged to suit select-first use.

I chose an optional parameter over a separate method set, such as SelectSingleOrPreselected, to keep the surface small. It also means turning the feature on is a single argument at the call site. Overloads would double the public methods on three classes for one boolean. Named parameters are not used by the callers, so appending at the end is safe for them.

PipeSelection needs no new filter logic. Its lambda already demands a Pipe with at least one connector of the requested Plumbing PipeSystemType. Through the shared helper, a preselected pipe of the wrong system type is simply filtered out, and the prompt runs as if nothing were selected. The comment about which PipeSystemType enum is meant stays as it is.

ElementFilter does not change. AllowReference still returns false. The preselected references are whole-element references and the pick uses ObjectType.Element, so AllowElement is the check that matters. Its summary about refusing references remains accurate. The header comment of the file does change: it now says that Picker can honour the prior selection, and how single and multiple picks differ.

Take a concrete case. The user selects one space and one wall, then a command calls SelectSingle(appName, prompt, true). Today, with no such option, the prompt appears and the selection is ignored. With the new code the helper yields a list of one element, the space, because the wall fails `e is Space`, and that space is returned without a prompt. If the same command passes false, or omits the argument, the prompt appears exactly as before.

A second case: the user selects two spaces and a duct and runs a command that calls SelectMultiple(appName, prompt, true). The two spaces become pre-selected references and the duct is dropped. PickObjects opens with both spaces already chosen. Pressing Finish at once returns a list of those two, and clicking a third first returns three. Pressing Esc returns null, as today. With nothing selected beforehand, the plain PickObjects runs and the result matches current behaviour.

Revit's selection API is hard to drive from unit tests, so checks probably belong in a manual or journal-driven test. It should pin down four things. A single qualifying preselected element skips the prompt. Two qualifying elements still prompt in PickOne. Non-qualifying preselected elements never leak into results. Cancelling a pre-filled multiple pick still gives null rather than the preselection. The default-false path needs one check that no preselection is read at all.

@@ -1,8 +1,10 @@
 /*
  * Interactive element picking. Each selection class holds a UIDocument and hands a filter and
  * prompt to Picker, which turns the picked references into elements and maps a cancelled pick to
- * null. PipeSelectionData only carries a pick's prompt and caption together with a pressure drop,
- * a temperature and a system ID.
+ * null. On request Picker honours what the user selected before the command: a single qualifying
+ * element is taken without prompting, and qualifying elements pre-fill a multiple pick, where the
+ * user can still add or drop elements before finishing. PipeSelectionData only carries a pick's
+ * prompt and caption together with a pressure drop, a temperature and a system ID.
  */
 namespace BelviLix.Plugins.Revit.Selections
 {
@@ -24,14 +26,22 @@
             this.uiDoc = uiDoc;
         }
 
-        public Element SelectSingle(string appName, string prompt)
-        {
-            return Picker.PickOne(uiDoc, new ElementFilter(e => e is Space), prompt);
-        }
-
-        public List<Element> SelectMultiple(string appName, string prompt)
-        {
-            return Picker.PickMany(uiDoc, new ElementFilter(e => e is Space), prompt);
+        /// <summary>
+        /// Picks one space. With usePreselection set, a single space already selected in Revit is
+        /// returned without prompting.
+        /// </summary>
+        public Element SelectSingle(string appName, string prompt, bool usePreselection = false)
+        {
+            return Picker.PickOne(uiDoc, new ElementFilter(e => e is Space), prompt, usePreselection);
+        }
+
+        /// <summary>
+        /// Picks several spaces. With usePreselection set, spaces already selected in Revit start
+        /// out selected in the pick.
+        /// </summary>
+        public List<Element> SelectMultiple(string appName, string prompt, bool usePreselection = false)
+        {
+            return Picker.PickMany(uiDoc, new ElementFilter(e => e is Space), prompt, usePreselection);
         }
     }
 
@@ -44,12 +54,16 @@
             this.uiDoc = uiDoc;
         }
 
-        public Element SelectSingle(string caption, string prompt, PipeSystemType systemType)
+        /// <summary>
+        /// Picks one pipe of the given system type. With usePreselection set, a single such pipe
+        /// already selected in Revit is returned without prompting.
+        /// </summary>
+        public Element SelectSingle(string caption, string prompt, PipeSystemType systemType, bool usePreselection = false)
         {
             // A pipe qualifies when any of its connectors has the given system type. That type is
             // the Autodesk.Revit.DB.Plumbing enum imported above, not
             // BelviLix.Plugins.Revit.Utils.PipeSystemType.
-            return Picker.PickOne(uiDoc, new ElementFilter(e => e is Pipe pipe && pipe.ConnectorManager.Connectors.Cast<Connector>().Any(c => c.PipeSystemType == systemType)), prompt);
+            return Picker.PickOne(uiDoc, new ElementFilter(e => e is Pipe pipe && pipe.ConnectorManager.Connectors.Cast<Connector>().Any(c => c.PipeSystemType == systemType)), prompt, usePreselection);
         }
     }
 
@@ -63,16 +77,21 @@
         }
 
         /// <summary>
-        /// The caller supplies the filter, such as a ShuntFilter.
-        /// </summary>
-        public Element SelectDevice(string prompt, ISelectionFilter filter)
-        {
-            return Picker.PickOne(uiDoc, filter, prompt);
-        }
-
-        public List<Element> SelectDevices(string prompt, ISelectionFilter filter)
-        {
-            return Picker.PickMany(uiDoc, filter, prompt);
+        /// The caller supplies the filter, such as a ShuntFilter. With usePreselection set, a single
+        /// device already selected in Revit that passes the filter is returned without prompting.
+        /// </summary>
+        public Element SelectDevice(string prompt, ISelectionFilter filter, bool usePreselection = false)
+        {
+            return Picker.PickOne(uiDoc, filter, prompt, usePreselection);
+        }
+
+        /// <summary>
+        /// The caller supplies the filter. With usePreselection set, devices already selected in
+        /// Revit that pass the filter start out selected in the pick.
+        /// </summary>
+        public List<Element> SelectDevices(string prompt, ISelectionFilter filter, bool usePreselection = false)
+        {
+            return Picker.PickMany(uiDoc, filter, prompt, usePreselection);
         }
     }
 
@@ -121,9 +140,22 @@
 
     internal static class Picker
     {
-        /// <summary>The picked element, null when the user cancels.</summary>
-        public static Element PickOne(UIDocument uiDoc, ISelectionFilter filter, string prompt)
-        {
+        /// <summary>
+        /// The picked element, null when the user cancels. With usePreselection set and exactly one
+        /// element of the current selection passing the filter, that element is returned without
+        /// prompting; with none or several, the user is prompted as usual.
+        /// </summary>
+        public static Element PickOne(UIDocument uiDoc, ISelectionFilter filter, string prompt, bool usePreselection = false)
+        {
+            if (usePreselection)
+            {
+                var preselected = Preselected(uiDoc, filter);
+                if (preselected.Count == 1)
+                {
+                    return preselected[0];
+                }
+            }
+
             try
             {
                 // Revit reports the user pressing Esc as OperationCanceledException, and any other
@@ -136,12 +168,20 @@
             }
         }
 
-        /// <summary>The picked elements, null when the user cancels.</summary>
-        public static List<Element> PickMany(UIDocument uiDoc, ISelectionFilter filter, string prompt)
-        {
+        /// <summary>
+        /// The picked elements, null when the user cancels. With usePreselection set, elements of the
+        /// current selection that pass the filter start out selected, and the user can still add or
+        /// drop elements before finishing.
+        /// </summary>
+        public static List<Element> PickMany(UIDocument uiDoc, ISelectionFilter filter, string prompt, bool usePreselection = false)
+        {
+            var preselected = usePreselection ? Preselected(uiDoc, filter) : new List<Element>();
             try
             {
-                return uiDoc.Selection.PickObjects(ObjectType.Element, filter, prompt).Select(r => uiDoc.Document.GetElement(r.ElementId)).ToList();
+                var references = preselected.Count > 0
+                    ? uiDoc.Selection.PickObjects(ObjectType.Element, filter, prompt, preselected.Select(e => new Reference(e)).ToList())
+                    : uiDoc.Selection.PickObjects(ObjectType.Element, filter, prompt);
+                return references.Select(r => uiDoc.Document.GetElement(r.ElementId)).ToList();
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -149,5 +189,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The elements selected in Revit before the pick that pass the filter; elements the filter
+        /// refuses are ignored rather than reported.
+        /// </summary>
+        private static List<Element> Preselected(UIDocument uiDoc, ISelectionFilter filter)
+        {
+            return uiDoc.Selection.GetElementIds()
+                .Select(id => uiDoc.Document.GetElement(id))
+                .Where(e => e != null && filter.AllowElement(e))
+                .ToList();
+        }
     }
 }
